Each KVM script can only be fetched singly, by a method bound to one file name. There is no way to ask for every script the code relies on, or for all those serving one area of work. A missing or renamed file therefore stays unnoticed until the operation that needs it runs, possibly halfway through a job on a host. Callers should be able to obtain the complete set in one call, and also separate sets for disk images, storage, domains, networking and host information. Existing single-script methods must keep working exactly as they do.

The header comment describes the whole design: each method looks up one hard-coded file name through the container's indexer, and the script is found purely by that exact string, extension included. That is simple and readable, but the knowledge of which scripts the program needs exists only as a scatter of separate methods. Nothing in that description offers a view across them.

The consequence is about timing. The accessor for the image-mounting script evaluates `scriptsContainer["mount_raw_svm_image.sh"]` only when somebody calls it. If the file has been renamed and the literal has not, the mismatch stays silent through start-up and through every operation that does not mount an image. It shows up at the moment of mounting, when decompression has probably already been done on the host.

What I want is a way to touch every lookup deliberately and early. The natural place is this class, because the file names are spelled here and the header already tells maintainers to come here when a script is renamed or added. A list kept elsewhere would be a second copy of the same knowledge and would drift.

One option is to hold the file names in a string array and index the container with each. I decide against it, because every literal would then stand twice, and a typo in one copy would give a check that passes while the accessor fails. Building the sets by calling the accessors means that what is checked is precisely what callers use later.

Another option is for the container itself to enumerate its contents. That answers a different question: it would say what is present, whereas the need is to know that what the code expects is present. An absent script simply would not appear in such an enumeration, and nobody would notice. The expectation has to come from the accessors.

I split the scripts by area of work instead of providing only one large set. A caller that handles storage has no reason to resolve networking scripts, and a flat list of thirty entries is hard to review. The areas follow the names: images, storage, domains, networking and host information. The complete set is then composed from these five, so an accessor added to an area's set reaches the complete set without a further step.

The one entry that fits no area is `get_column_values.awk`. By its name it is a text helper and probably serves scripts from several areas. I add it directly to the complete set and say so in the comment, which seems more honest than filing it under host information or making a set with a single member.

For naming I stay close to the existing pattern. The single accessors begin with `GetScript_`, so the sets begin with `GetScripts_` followed by the area and carry no extension suffix, since a set is not tied to one file. `GetScripts_All` is the complete one. The plural is enough to tell them apart in a completion list, and no existing name is reused.

The return type is `IReadOnlyList<KvmScript>`. Callers get a count and an index without being invited to modify the result. The area sets are arrays and the complete set is a `List<KvmScript>`, both filled before the method returns. I avoid a lazy iterator on purpose: with `yield return`, a call whose result is never walked would perform no lookup at all, which would defeat the purpose of checking early.

Take a container that lacks only `mount_raw_svm_image.sh`. Under the present lines, asking for `get_capabilities.sh` is unaffected, and the gap appears only on a call to `GetScript_MountRawSvmImage_Sh`. Under the new lines, `GetScripts_Images` and `GetScripts_All` both perform that lookup straight away, while `GetScripts_Network` still never touches it. How the gap presents itself is up to the container's indexer. It probably throws for an unknown key, but that has to be checked, because if it returns null the caller would need to look for null entries in the result.

Now take a container holding everything. `GetScripts_Network` gives five scripts, starting with the one for `get_named_networks.sh` and ending with the one for `delete_arp_entry.sh`. `GetScripts_All` gives thirty: five for images, six for storage, eight for domains, five for networking, five for the host, and the awk helper last. The order is fixed by the code, but it is only a listing order and says nothing about the order in which scripts should run, so the header comment states that.

Some comments have to change along with this. The header says that each method looks up a single name, which stops being true once sets exist, so it now distinguishes accessors from sets and asks that a new accessor also be listed in a set. The note on the address-table keys says each is reached only through its own accessor, and the note on the last accessor compares it with all the others; both need rewording. The accessors' signatures and literals at these places stay as they are, so existing calls compile and return what they return today. The only new import is `System.Collections.Generic`.

The weak point that remains is that someone can add an accessor and forget the set. The compiler does not catch that. I considered discovering the accessors by reflection at run time, but that would make the sets depend on a naming convention and hide their contents from a reader. Explicit listing is clearer in production code, and reflection belongs in a test, where it can guard against exactly this omission.

That test should find every public static method whose name begins with `GetScript_`, invoke each on a fully populated container, and require that the results match those of `GetScripts_All` with nothing missing and nothing twice. A second test should remove one file from the container and pin down that both the complete set and the affected area expose the gap, while an unrelated area still resolves. Together these cover the promise the new methods make.

@@ -1,13 +1,20 @@
 /*
- * Typed accessors for the KVM scripts container, one per script file. Each method looks up a
- * single hard-coded file name through the container's indexer, so a script is located purely by
- * the exact string written here, extension included. The method names follow the file names:
+ * Typed accessors for the KVM scripts container, one per script file. Each GetScript_ method looks
+ * up a single hard-coded file name through the container's indexer, so a script is located purely
+ * by the exact string written here, extension included. The method names follow the file names:
  * snake_case becomes PascalCase, and the extension becomes a suffix such as _Sh or _Awk. Renaming
  * or adding a script file means changing or adding the matching literal and method here, keeping
  * that naming pattern.
+ *
+ * The GetScripts_ methods return the scripts of one area of work, and GetScripts_All returns every
+ * script. They are built from the accessors and perform all their lookups before returning, so a
+ * missing file can be noticed before any script is needed. A new accessor must also be listed in
+ * one of these sets. The order within a set is not an order of execution.
  */
 namespace Daldario.Viis.Hypervisors.Kvm.Common.Scripts.Extensions
 {
+    using System.Collections.Generic;
+
     using Daldario.Viis.Hypervisors.Kvm.Scripts;
 
     public static class KvmScriptsContainerExtensions
@@ -72,6 +79,21 @@
             return scriptsContainer["mount_raw_svm_image.sh"];
         }
 
+        /// <summary>
+        /// The scripts that unpack, mount and unmount disk images.
+        /// </summary>
+        public static IReadOnlyList<KvmScript> GetScripts_Images(this KvmScriptsContainer scriptsContainer)
+        {
+            return new[]
+            {
+                scriptsContainer.GetScript_DecompressGz_Sh(),
+                scriptsContainer.GetScript_DecompressGzLvm_Sh(),
+                scriptsContainer.GetScript_DecompressGzCore_Sh(),
+                scriptsContainer.GetScript_MountRawSvmImage_Sh(),
+                scriptsContainer.GetScript_Unmount_Sh()
+            };
+        }
+
         public static KvmScript GetScript_GetNamedNetworks_Sh(this KvmScriptsContainer scriptsContainer)
         {
             return scriptsContainer["get_named_networks.sh"];
@@ -92,6 +114,22 @@
             return scriptsContainer["get_pool_information.sh"];
         }
 
+        /// <summary>
+        /// The scripts that work with storage pools and LVM volumes.
+        /// </summary>
+        public static IReadOnlyList<KvmScript> GetScripts_Storage(this KvmScriptsContainer scriptsContainer)
+        {
+            return new[]
+            {
+                scriptsContainer.GetScript_GetActivePoolTitles_Sh(),
+                scriptsContainer.GetScript_GetPoolInformation_Sh(),
+                scriptsContainer.GetScript_RefreshPool_Sh(),
+                scriptsContainer.GetScript_CreateLvmVolume_Sh(),
+                scriptsContainer.GetScript_DeleteLvmVolume_Sh(),
+                scriptsContainer.GetScript_GetLvmDevicePath_Sh()
+            };
+        }
+
         public static KvmScript GetScript_GetCapabilities_Sh(this KvmScriptsContainer scriptsContainer)
         {
             return scriptsContainer["get_capabilities.sh"];
@@ -99,13 +137,28 @@
 
         /// <summary>
         /// The address-table keys are get_arp_ip_addresses.sh, get_mac_to_ip_mapping.sh and
-        /// delete_arp_entry.sh, each reached only through its own accessor.
+        /// delete_arp_entry.sh, each with its own accessor and all part of the network set.
         /// </summary>
         public static KvmScript GetScript_GetArpIpAddresses_Sh(this KvmScriptsContainer scriptsContainer)
         {
             return scriptsContainer["get_arp_ip_addresses.sh"];
         }
 
+        /// <summary>
+        /// The scripts that read networks and adapters and work with the address table.
+        /// </summary>
+        public static IReadOnlyList<KvmScript> GetScripts_Network(this KvmScriptsContainer scriptsContainer)
+        {
+            return new[]
+            {
+                scriptsContainer.GetScript_GetNamedNetworks_Sh(),
+                scriptsContainer.GetScript_GetNetworkAdapters_Sh(),
+                scriptsContainer.GetScript_GetArpIpAddresses_Sh(),
+                scriptsContainer.GetScript_GetMacToIpMapping_Sh(),
+                scriptsContainer.GetScript_DeleteArpEntry_Sh()
+            };
+        }
+
         public static KvmScript GetScript_GetLvmDevicePath_Sh(this KvmScriptsContainer scriptsContainer)
         {
             return scriptsContainer["get_lvm_device_path.sh"];
@@ -124,6 +177,24 @@
         public static KvmScript GetScript_GetVmTitles_Sh(this KvmScriptsContainer scriptsContainer)
         {
             return scriptsContainer["get_vm_titles.sh"];
+        }
+
+        /// <summary>
+        /// The scripts that define, undefine, query and control virtual machines.
+        /// </summary>
+        public static IReadOnlyList<KvmScript> GetScripts_Domains(this KvmScriptsContainer scriptsContainer)
+        {
+            return new[]
+            {
+                scriptsContainer.GetScript_GetVmNames_Sh(),
+                scriptsContainer.GetScript_GetVmTitles_Sh(),
+                scriptsContainer.GetScript_GetVmInformation_Sh(),
+                scriptsContainer.GetScript_GetVmState_Sh(),
+                scriptsContainer.GetScript_ChangeVmState_Sh(),
+                scriptsContainer.GetScript_MakeVmAutostartable_Sh(),
+                scriptsContainer.GetScript_DefineSvmDomain_Sh(),
+                scriptsContainer.GetScript_UndefineDomain_Sh()
+            };
         }
 
         public static KvmScript GetScript_UndefineDomain_Sh(this KvmScriptsContainer scriptsContainer)
@@ -170,6 +241,21 @@
             return scriptsContainer["get_os_version.sh"];
         }
 
+        /// <summary>
+        /// The scripts that report on the host itself.
+        /// </summary>
+        public static IReadOnlyList<KvmScript> GetScripts_Host(this KvmScriptsContainer scriptsContainer)
+        {
+            return new[]
+            {
+                scriptsContainer.GetScript_GetOsInfo_Sh(),
+                scriptsContainer.GetScript_GetOsVersion_Sh(),
+                scriptsContainer.GetScript_GetRamInfo_Sh(),
+                scriptsContainer.GetScript_GetVirshVersion_Sh(),
+                scriptsContainer.GetScript_GetCapabilities_Sh()
+            };
+        }
+
         public static KvmScript GetScript_DeleteArpEntry_Sh(this KvmScriptsContainer scriptsContainer)
         {
             return scriptsContainer["delete_arp_entry.sh"];
@@ -181,11 +267,29 @@
         }
 
         /// <summary>
-        /// The last accessor follows the same single-key lookup as all the others.
+        /// The last single-script accessor follows the same single-key lookup as the others.
         /// </summary>
         public static KvmScript GetScript_GetOsInfo_Sh(this KvmScriptsContainer scriptsContainer)
         {
             return scriptsContainer["get_os_info.sh"];
+        }
+
+        /// <summary>
+        /// Every script that has an accessor here: the sets of all areas, followed by the awk
+        /// helper, which belongs to no single area.
+        /// </summary>
+        public static IReadOnlyList<KvmScript> GetScripts_All(this KvmScriptsContainer scriptsContainer)
+        {
+            var scripts = new List<KvmScript>();
+
+            scripts.AddRange(scriptsContainer.GetScripts_Images());
+            scripts.AddRange(scriptsContainer.GetScripts_Storage());
+            scripts.AddRange(scriptsContainer.GetScripts_Domains());
+            scripts.AddRange(scriptsContainer.GetScripts_Network());
+            scripts.AddRange(scriptsContainer.GetScripts_Host());
+            scripts.Add(scriptsContainer.GetScript_GetColumnValues_Awk());
+
+            return scripts;
         }
     }
 }
